A report's file item is described as typed by its file name prefix, yet building one from a stored file copies only the path and the name and leaves the inspection file type empty. Each place that lists report files therefore has to work out the type itself, and two places can disagree about the same file. We want to state once which prefix means which type and get the item back already typed. Letter case should not matter, the most specific prefix should win, and a file matching no prefix should stay untyped. Existing ways of building items must behave as they do now.

The summary on UTMQueryRevisionFileItemDataModel promises an item typed by its file name prefix, but the constructor that takes a stored file assigns Path and FileName and stops. InspectionFileType is a plain settable string, so it is null once that constructor returns. The rule in the summary has no code behind it in the model, and whoever builds the item has to supply the type afterwards.

The view model of the reports screen builds these items inside a Select over the files read for a report, and it keeps a separate list of additional inspection files as well. The type is probably settled there, by looking at the start of the name. That is an awkward home for it: any other consumer has to repeat the same prefix tests, and nothing keeps the copies in step.

What I need is a place to state the prefixes and their types, and a way to hand that to the item as it is created. I do not want to write the actual prefixes into the model. Nothing in these lines says what they are, and guessing them would put wrong types on real files. So the pairs come from the caller, through a small class called UTMInspectionFileTypeMap, and the model owns only the matching rule.

A bare dictionary parameter on the constructor would be shorter, but it leaves two things to each caller: whether case matters, and what happens when two prefixes both fit. A dictionary made without a comparer treats "VT" and "vt" as different keys, and walking it until the first hit makes the answer depend on the order of entries. Holding the dictionary inside the map with StringComparer.OrdinalIgnoreCase settles the first point, and having Find keep the longest matching prefix settles the second.

Take a stored file named "VTR_12.pdf", with "VT" meaning "Visual" and "VTR" meaning "Visual repeat". Today new UTMQueryRevisionFileItemDataModel(file) gives FileName "VTR_12.pdf" and InspectionFileType null. With both pairs registered and the map passed as a second argument, both prefixes match, the three-letter one is longer, and the type is "Visual repeat" whichever was added first. A file named "vt_03.jpg" matches only "VT", despite the case, and becomes "Visual". A file named "photo.jpg" matches neither and keeps null, which is the same untyped state an item has now.

Bad input splits into two kinds. An empty prefix is a mistake in the setup: every name starts with the empty string, so it would quietly give a type to all files that match nothing else. Add therefore rejects a null, empty or blank prefix with an ArgumentException. Registering the same prefix twice also fails, because Dictionary.Add throws on a duplicate key, and with the case-insensitive comparer "vt" after "VT" counts as a duplicate. I prefer that to letting the later entry overwrite the earlier one. A stored file without a name is different, since it is data rather than setup, and Find answers null for it so that one odd row does not stop the whole list from being built.

The typed constructor chains to the existing one, so path and name are still copied in a single place. The one-argument constructor keeps its signature and its result, which matters because the reports view model calls it today, and any code that sets InspectionFileType afterwards goes on working since the setter stays public. The new class needs StringComparer, StringComparison and ArgumentException, so the file also needs the System namespace. I will add a remark to InspectionFileType saying when it is null, and one to the stored file model saying what the start of FileName is for.

One assumption still has to be checked: that FileName holds the bare name and not a folder in front of it. The existing summary speaks of the file name prefix, and Path is a separate property, so it is probably bare. If it were not, the prefixes would be compared with the start of the folder, and the items would come out untyped, or wrongly typed where the folder itself starts with a prefix. Moving the view model over to the map is a later step, because it needs the real pairs that are in use there.

Tests should pin the overlap case with the two prefixes added in both orders, a lower-case name against an upper-case prefix, a name that matches nothing, and a null name. They should also cover a blank prefix and a duplicate that differs only in case, both ending in ArgumentException. One more should confirm that the one-argument constructor still leaves InspectionFileType null while copying Path and FileName.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DORVERIX.Entities;
 using Newtonsoft.Json;
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// A file stored for a report (UTMQueryRevisionFilesDAL); QueryString carries the filter.
+    /// The start of FileName decides the inspection file type, see UTMInspectionFileTypeMap.
     /// </summary>
     public class UTMQueryRevisionFileModel : BaseModel
     {
@@ -61,7 +63,54 @@
     }
 
     /// <summary>
-    /// A report's file as the report row lists it, typed by its file name prefix.
+    /// Which file name prefix stands for which inspection file type. Letter case is ignored.
+    /// </summary>
+    public class UTMInspectionFileTypeMap
+    {
+        private readonly Dictionary<string, string> _typesByPrefix =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers the type of the files whose name starts with the prefix. A prefix can be
+        /// registered only once.
+        /// </summary>
+        public void Add(string prefix, string inspectionFileType)
+        {
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                throw new ArgumentException("A file name prefix is required.", nameof(prefix));
+            }
+
+            _typesByPrefix.Add(prefix, inspectionFileType);
+        }
+
+        /// <summary>
+        /// The type of the longest prefix the file name starts with, or null when none fits.
+        /// </summary>
+        public string Find(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            string foundPrefix = null;
+            foreach (var prefix in _typesByPrefix.Keys)
+            {
+                if (fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && (foundPrefix == null || prefix.Length > foundPrefix.Length))
+                {
+                    foundPrefix = prefix;
+                }
+            }
+
+            return foundPrefix == null ? null : _typesByPrefix[foundPrefix];
+        }
+    }
+
+    /// <summary>
+    /// A report's file as the report row lists it, typed by its file name prefix when it is
+    /// built with a UTMInspectionFileTypeMap.
     /// </summary>
     public class UTMQueryRevisionFileItemDataModel : BaseModel
     {
@@ -75,8 +124,17 @@
             FileName = file.FileName;
         }
 
+        public UTMQueryRevisionFileItemDataModel(UTMQueryRevisionFileModel file, UTMInspectionFileTypeMap types)
+            : this(file)
+        {
+            InspectionFileType = types.Find(FileName);
+        }
+
         public string Path { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// Null when the item was built without a type map or no prefix fits the file name.
+        /// </summary>
         public string InspectionFileType { get; set; }
     }
 }
